Asking for descriptions in a particular language has no effect today. GetDescr accepts a language, but it always reads the store in the user's language and returns whatever that gives, cached or not. Callers get the wrong text with no sign that their request was ignored. Descriptions should come back in the language asked for, whether or not caching is on, and lookups in one language must never disturb what another returns. An id with no text in the requested language should still come back in the user's language. Calls in the user's language must behave as they do now.

The main GetDescr method takes a Language, and the language never reaches anything that matters. Both calls to GetDescrFilter, the one behind the cache and the one used when caching is off, build IdLanguage from this.UserLanguage. The argument is accepted and dropped. A caller that asks for a second language gets the user's text, and nothing in the result or in an exception says so.

Passing language into IdLanguage in both places is the obvious start, but alone it makes things worse. The cached branch looks ids up with DescrDict.TryGetValue(Ids[i], out foundDescr) and stores them with DescrDict[q.IdDescr] = q. The key is the id and nothing else. A text fetched in a second language would overwrite the user's text for that id, and the next ordinary lookup would show the wrong language. The cache has to learn about languages together with the query.

Take a user whose language is English, caching on, the full-cache flag off, and 22001 already in DescrDict in English. A caller asks for 22001 in a second language without forcing a reload. Under the present lines the lookup hits, the store is not touched, and the English text comes back. With the new lines DescrDict is not consulted for that language. The id misses, is fetched with the second language in IdLanguage, and comes back in it. A later lookup in English still finds the English entry, because DescrDict is untouched.

I consider changing the key of DescrDict to a pair of id and language, and decide against it. DescrDict is not declared beside these members, so other code probably fills or reads it by plain id, and a new key type would break that. I keep DescrDict as the home of the user's language, with the same lookup and the same write, and put every other language in a private store keyed first by Language and then by id. Two small helpers choose between them, so the choice of cache stands in one read and one write.

The second store is a ConcurrentDictionary of ConcurrentDictionary. The provider is probably shared between pages and background work, and a plain dictionary written from two threads can be damaged. GetOrAdd also makes creating the inner dictionary on first use a single expression. The cost is one import from the standard library.

The full-cache flag needs care. At present, when DescrIsFullCache is true, ids that miss the cache are not fetched. That is a promise about DescrDict, and so about the user's language. If it applied to a second language as well, a provider with a full cache would find nothing in the separate store, skip the fetch, and never return the requested text. The condition therefore treats missing ids as known to be absent only when the flag is set and language equals UserLanguage. The summary on the property says the same, because its present wording would otherwise be too broad.

There is a consequence for existing callers who pass another language. Today they always get something if the user's language has a row. A local database on a device probably holds mostly the user's language, so a strict filter could turn a wrong-language label into an empty one. A missing label seems worse than a label in the user's language, so ids without a text in the requested language are resolved again in UserLanguage and appended.

The fallback sits in the public method, and the per-language work moves into a private GetDescrInLanguage with the same cached and uncached branches. The public method calls it once for the requested language and returns at once if that is UserLanguage, so ordinary lookups take a single pass with the same query arguments as before. Otherwise it collects the ids found, works out which are missing, and calls the private method again for those in UserLanguage. Putting the fallback inside the branches would mean writing it twice, once for each cache mode.

A mixed request shows the result. Suppose 22001 has a text in the second language and 22002 exists only in English, and the caller passes both. The present lines return two English entries. The new lines find 22001 in the second language, compute 22002 as missing, resolve it in English and return two entries, the requested-language one first. The English text for 22002 goes into DescrDict, not into the second language's store, so it is never mistaken for a translation.

Order is worth stating. The cached branch already puts cached entries before fetched ones, so callers cannot rely on results following Ids. With the fallback there is one more grouping, requested language before user language, and the summary on the method says so. Taking the first element for a single id still works, since the only element is either the requested text or its substitute.

Null ids behave differently in the two modes. With caching on, Ids.Length is read directly and a null still fails there, as the summary warns. With caching off, a null goes straight to GetDescrFilter, which probably means no id condition. The fallback respects this: a null list stays null for the second call, and results whose ids were already found are filtered out. An empty list yields no missing ids, so the second call is skipped.

The forced reload stays as it is. With queryDatabase true every id still goes to the fetch, the full-cache flag is still cleared first and restored after a successful fetch, and the fallback receives the same value, so a substitute text is reloaded too. What a caller could notice is that a forced reload in a second language no longer refreshes the user's entry for an id found in that language. That follows from the request, because the user's text was not what was asked for.

Two costs remain. An id with no text in the second language is looked up in the store on every call, because absence is not remembered; the user's language already works that way when the cache is not full. Also, if other code empties DescrDict after a synchronisation, it does not empty the separate store. That still has to be checked, although a forced reload refreshes the entries it finds. A change of UserLanguage on a live provider leaves DescrDict as stale as it is today, and I leave that alone.

A test should hold rows for one id in two languages and one id only in the user's language. It should pin that each language returns its own text in either call order, with caching on and off, that the id without a translation comes back in the user's language, and that a full cache does not block a fetch in another language. One existing sequence matters as well: caching on, a forced lookup of 22001 in English on an en-GB provider, then a plain lookup of 22002. If that culture maps to English, as it probably does, both calls stay on the DescrDict route.

@@ -5,10 +5,13 @@
  * MaxItemsPerSqlTableType, it passes the arrays as arguments stored by SQLiteHelper under a random
  * key instead. SaveData hands a copy of the business object to the DW-level SaveData overload,
  * while DeleteData removes the matching DATA row directly. The GetDescr overloads all reduce to
- * one method that serves cached entries from DescrDict, fetches the rest through GetDescrFilter
- * and writes them back, following the DescrCacheEnabled and DescrIsFullCache flags.
+ * one method that looks for the requested language first and falls back to UserLanguage for ids
+ * without a text in it. Cached entries come from DescrDict for UserLanguage and from a separate
+ * store for any other language; the rest is fetched through GetDescrFilter and written back,
+ * following the DescrCacheEnabled and DescrIsFullCache flags.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -153,15 +156,23 @@
         }
 
         /// <summary>
-        /// While true, the cache counts as complete, so ids missing from DescrDict are not fetched
-        /// and simply do not appear in the result.
+        /// While true, DescrDict counts as complete for UserLanguage, so ids missing from it are
+        /// not fetched in that language and simply do not appear in the result. Ids missing in
+        /// any other language are still fetched.
         /// </summary>
         public bool DescrIsFullCache { get; set; }
 
         /// <summary>
-        /// When false, GetDescr skips DescrDict and every call queries the store.
+        /// When false, GetDescr skips all cached entries and every call queries the store.
         /// </summary>
         public bool DescrCacheEnabled { get; set; }
+
+        /// <summary>
+        /// Cached descriptions in languages other than UserLanguage, by language and then by
+        /// IdDescr. They are kept out of DescrDict because its key does not include a language.
+        /// </summary>
+        private readonly ConcurrentDictionary<Language, ConcurrentDictionary<long, OpDescr>> otherLanguageDescr =
+            new ConcurrentDictionary<Language, ConcurrentDictionary<long, OpDescr>>();
 
         public List<OpDescr> Descr { get; set; }
 
@@ -219,6 +230,8 @@
         }
 
         /// <summary>
+        /// Descriptions in the requested language come first; ids that have none follow in
+        /// UserLanguage, if they exist there.
         /// With caching on, Ids must not be null, because its length is read directly.
         /// </summary>
         public List<OpDescr> GetDescr(
@@ -229,6 +242,56 @@
             IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted,
             int commandTimeout = 0)
         {
+            List<OpDescr> found = GetDescrInLanguage(Ids, queryDatabase, language, autoTransaction, transactionLevel, commandTimeout);
+            if (language == this.UserLanguage)
+                return found;
+
+            HashSet<long> foundIds = new HashSet<long>();
+            foreach (OpDescr q in found)
+                foundIds.Add(q.IdDescr);
+
+            // A null id list stays null for the fallback, so ids already found are filtered out
+            // of its result as well.
+            long[] missingIds = Ids?.Where(id => !foundIds.Contains(id)).ToArray();
+            if (missingIds != null && missingIds.Length == 0)
+                return found;
+
+            List<OpDescr> substitutes = GetDescrInLanguage(missingIds, queryDatabase, this.UserLanguage, autoTransaction, transactionLevel, commandTimeout);
+            return found.Concat(substitutes.Where(d => !foundIds.Contains(d.IdDescr))).ToList();
+        }
+
+        private bool TryGetCachedDescr(long Id, Language language, out OpDescr descr)
+        {
+            if (language == this.UserLanguage)
+                return DescrDict.TryGetValue(Id, out descr);
+
+            ConcurrentDictionary<long, OpDescr> cached;
+            if (otherLanguageDescr.TryGetValue(language, out cached))
+                return cached.TryGetValue(Id, out descr);
+
+            descr = null;
+            return false;
+        }
+
+        private void SetCachedDescr(Language language, OpDescr descr)
+        {
+            if (language == this.UserLanguage)
+                DescrDict[descr.IdDescr] = descr;
+            else
+                otherLanguageDescr.GetOrAdd(language, l => new ConcurrentDictionary<long, OpDescr>())[descr.IdDescr] = descr;
+        }
+
+        /// <summary>
+        /// Returns only descriptions in the given language, without any fallback.
+        /// </summary>
+        private List<OpDescr> GetDescrInLanguage(
+            long[] Ids,
+            bool queryDatabase,
+            Language language,
+            bool autoTransaction,
+            IsolationLevel transactionLevel,
+            int commandTimeout)
+        {
             if (this.DescrCacheEnabled)
             {
                 // A forced reload clears the full-cache flag first, so the missing Ids are
@@ -246,29 +309,31 @@
                 for (int i = 0; i < Ids.Length; i++)
                 {
                     OpDescr foundDescr;
-                    if (DescrDict.TryGetValue(Ids[i], out foundDescr) && !queryDatabase)
+                    if (TryGetCachedDescr(Ids[i], language, out foundDescr) && !queryDatabase)
                         _enlistReturn.Add(foundDescr);
                     else
                         IdsNotFound.Add(Ids[i]);
                 }
 
-                if (IdsNotFound.Count > 0 && !this.DescrIsFullCache)
+                // The full-cache flag describes DescrDict, so it only covers the user's language.
+                bool isComplete = this.DescrIsFullCache && language == this.UserLanguage;
+                if (IdsNotFound.Count > 0 && !isComplete)
                 {
                     try
                     {
-                        // Fetches only the missing ids, for the user's language, and stores each
-                        // result in DescrDict under IdDescr, replacing any older entry.
+                        // Fetches only the missing ids, for the given language, and caches each
+                        // result for that language under IdDescr, replacing any older entry.
                         var _tempData = this.GetDescrFilter(
                                 autoTransaction: autoTransaction,
                                 transactionLevel: transactionLevel,
                                 commandTimeout: commandTimeout,
                                 loadNavigationProperties: true,
                                 IdDescr: IdsNotFound.ToArray(),
-                                IdLanguage: new int[] { (int)this.UserLanguage },
+                                IdLanguage: new int[] { (int)language },
                                 useDBCollector: false);
                         foreach (OpDescr q in _tempData)
                         {
-                            DescrDict[q.IdDescr] = q;
+                            SetCachedDescr(language, q);
                             _enlistReturn.Add(q);
                         }
 
@@ -301,7 +366,7 @@
                             commandTimeout: commandTimeout,
                             loadNavigationProperties: true,
                             IdDescr: Ids,
-                            IdLanguage: new int[] { (int)this.UserLanguage },
+                            IdLanguage: new int[] { (int)language },
                             useDBCollector: false);
                 }
                 catch (Exception _exc)
